The document list's toolbar command is decided once, while its creator is being constructed. If the commands configuration has no "DocumentControl_Wpf" description at that moment, ToolBarCommand is null and stays null for as long as the creator lives, even if the description is available later. Since the creator is registered as a singleton, the document list then has no toolbar command until the application restarts. ToolBarCommand should become available as soon as the description can be found, and should still be null while there is none. Once it exists, every read must return the same command.

The constructor asks the commands configuration service for the "DocumentControl_Wpf" description and, if it gets one, assigns a PresenterAppCommand to ToolBarCommand. That property is get-only, so the constructor is the only place that can ever fill it. The comment above the lookup says as much: with no description, the property stays null. The outcome therefore depends on when the creator is built, not on whether the command is configured.

That matters because of the creator's lifetime. WpfControlsRegistry adds it as a singleton for ISingletonViewCreator, so there is one instance and one chance. If the container builds it before the commands configuration is filled, the null is permanent. Whether start-up really runs in that order still has to be checked, but nothing in the constructor guards against it, and the result would be a toolbar entry that is silently absent, with no error to explain it.

What I want is for a missing description to mean "not yet" instead of "never". The property should look again when it is read and there is still no command. To do that, the creator has to hold on to the UI application service and the configuration service, which today are used in the constructor and then dropped. They become two more readonly fields beside the existing ones, and the command itself moves into a private field behind the property.

I considered dropping the constructor lookup and resolving only on first read. That is a little shorter, but it moves the lookup for the ordinary case, where the description is already there, and any failure inside it would surface from a property read instead of from construction. Keeping the early attempt means a creator that finds its description today behaves as it does now. The other option, reacting to a configuration change, would need some notification from the configuration service, and these lines only show a lookup by name, so I will not assume one exists.

Both attempts should go through one private method that does the lookup and returns either the command or null. The description key and the constructor arguments of PresenterAppCommand then stand in one place, and the two paths cannot drift apart. The getter calls it only while the field is null, so a command that exists is never rebuilt. That identity is important: a toolbar button probably keeps the instance it was given, and a second command object for the same presenter could leave the two out of step.

Take a creator built while GetCommandDescription("DocumentControl_Wpf") returns null, with the description appearing afterwards. Under the present lines the first read gives null, and so does every later one. Under the new lines a read before the description appears gives null, the next read after it appears gives a PresenterAppCommand, and further reads give that same object. If the description is there from the start, both versions create the command in the constructor and every read returns it, with no further lookup.

There are limits. While the description is missing, each read costs one more lookup, which should be cheap for a lookup by name. A consumer that reads the property once, receives null and never asks again gains nothing from this; only reads that happen after the configuration is ready do. The getter takes no lock, because toolbar commands are most likely read on the UI thread; two simultaneous first reads from different threads could each build a command, and I accept that. The constructor of PresenterAppCommand must also not read ToolBarCommand from the creator it receives, since the field is still null at that point; that is unlikely but worth a look.

The opening file comment should mention the repeated lookup, and the constructor comment saying the property stays null has to go, because it would be false. A test should use a configuration service that first returns null and then a description, and pin down three things: null before, a command after, and the same instance on two successive reads. A second test should supply the description from the start and check that the lookup happens exactly once, however often the property is read.

@@ -2,7 +2,8 @@
  * Factory that builds the document list presenter. It keeps the services the control needs and
  * passes them into each new DocumentListControlNew. Its name and caption come from the
  * DataPresenterControl attribute, and its toolbar command from the "DocumentControl_Wpf" command
- * description. The presenter is not created immediately and docks as a document.
+ * description. While that description is missing, it is looked up again each time the command is
+ * read. The presenter is not created immediately and docks as a document.
  */
 using Dalritor.Core.Components;
 using Dalritor.Core.DataStruct;
@@ -33,6 +34,11 @@
         private readonly IEntityManager _entityManager;
         private readonly IEntitiesGridFactory _entitiesGridFactory;
         private readonly IListViewSettingsService _listViewSettingsService;
+        private readonly IUIApplicationService _uiApplicationService;
+        private readonly ICommandsConfigurationService _commandsConfigurationService;
+
+        // Null until a command description has been found; never replaced afterwards.
+        private IAppCommand _toolBarCommand;
 
         public DocumentListControlNewCreator(IDataStructService dataStructService, 
             ICurrentDataService currentDataService, IEntityManager entityManager, IEntitiesGridFactory entitiesGridFactory, 
@@ -44,10 +50,11 @@
             _entitiesGridFactory = entitiesGridFactory;
             _listViewSettingsService = listViewSettingsService;
             
-            // When no command description is found, ToolBarCommand stays null.
-            var commandDescription = commandsConfigurationService.GetCommandDescription("DocumentControl_Wpf");
-            if (commandDescription != null)
-                ToolBarCommand = new PresenterAppCommand<DocumentListControlNew>(uiApplicationService, this, commandDescription);
+            _uiApplicationService = uiApplicationService;
+            _commandsConfigurationService = commandsConfigurationService;
+
+            // The description may not be available yet; ToolBarCommand then looks for it again when read.
+            _toolBarCommand = CreateToolBarCommand();
         }
 
         /// <summary>
@@ -61,7 +68,33 @@
 
         public DockStyle DefaultDockStyle => DockStyle.Document;
 
-        public IAppCommand ToolBarCommand { get; } 
+        /// <summary>
+        /// The toolbar command of the document list, or null while the commands configuration has no
+        /// description for it. Once created, the same command is returned on every access.
+        /// </summary>
+        public IAppCommand ToolBarCommand
+        {
+            get
+            {
+                if (_toolBarCommand == null)
+                    _toolBarCommand = CreateToolBarCommand();
+
+                return _toolBarCommand;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the command description and builds the command from it. Returns null when no
+        /// description is found.
+        /// </summary>
+        private IAppCommand CreateToolBarCommand()
+        {
+            var commandDescription = _commandsConfigurationService.GetCommandDescription("DocumentControl_Wpf");
+            if (commandDescription == null)
+                return null;
+
+            return new PresenterAppCommand<DocumentListControlNew>(_uiApplicationService, this, commandDescription);
+        }
 
         public DocumentListControlNew CreateModulePresenter()
         {
